Blocks record their links only as a raw list of neighbour IDs. That list starts out null, and nothing on the block helps keep it sane. Any code that links two cells has to create the list, avoid duplicates and remember to update the other cell too. Any code that reads links has to cope with a null list and look the IDs up by hand. A one-sided or duplicated link quietly skews movement and pathing.

Blocks should be able to answer whether they are linked to another block. They should create and remove links symmetrically without duplicates, and return their linked neighbours from a lookup of loaded blocks. The stored format and the existing list must stay as they are.

Today a Block carries its links as `ConnectedToBlockIDs`, a public `List<int>` with a plain getter and setter, marked XmlIgnore. The parameterless constructor does nothing, so on a fresh or deserialized block the list is null. Engine code walks it with a foreach over `original.ConnectedToBlockIDs`. Map data code copies it with an explicit null check before cloning it. Both tell me the list is probably filled by hand wherever maps get built, and that the null case is real and already guarded against in places.

That means the rules that make links correct live outside the class. A link between two cells is meant to go both ways on a grid of blocks. Yet nothing stops one side from being written and the other forgotten, or the same ID from being appended twice. A one-sided link lets a unit step from A to B but not back. A duplicate makes a neighbour count twice in any loop over the list. None of this is checked anywhere in the block itself, even though the block is the natural owner of its own links.

I want the block to own the link operations while leaving the list exactly where it is. `ConnectedToBlockIDs` stays a settable `List<int>` that can be null, because the map copier assigns null or a cloned list to it, and the engine iterates it directly. Making the constructor initialise it to an empty list would change what a freshly built block reports. That could alter behaviour where code tests for null to mean "not yet linked". So the list stays null until something asks to add a link, and the new members all treat null as "no links".

The additions are a read-only `ConnectionCount` and two `IsConnectedTo` overloads, one taking an ID and one a Block. There is a symmetric `ConnectTo` and `DisconnectFrom` pair, and a `ConnectedBlocks` method that resolves the IDs against a dictionary. Two private helpers, `AddLink` and `RemoveLink`, handle one side of a link each, so the public methods only have to call them on both blocks.

For comparing blocks I follow the file's own rule. Equals, GetHashCode and both operators look only at BlockID, so two objects with the same ID are the same cell. `IsConnectedTo(Block)` therefore checks the other block's ID rather than the object reference. `ConnectTo` refuses a block whose ID equals this block's ID, which catches both the same object and a second object standing for the same cell. I use `System.Object.ReferenceEquals(other, null)` for the null checks, the same way the operators do. `other == null` would go through the overloaded operator. It would work, but it reads inconsistently with the rest of the file.

For bad input, I throw ArgumentNullException and ArgumentException from `ConnectTo`, because linking to nothing or to yourself is a programming mistake. Silently ignoring it would hide broken map construction. `DisconnectFrom` is more forgiving. A null argument just returns false, since removing a link that cannot exist is harmless. Both methods return a bool that says whether anything actually changed, so map-building code can tell a new link from a repeat.

I considered making `ConnectTo` one-directional and leaving symmetry to the caller, since the list itself has no notion of direction. I decided against it. The whole point is to stop one-sided links from appearing, and a one-directional helper would only move the forgetting to a different line. If a map ever needs a deliberately one-way link, the public list is still there to write to directly.

Here is the duplicate and return-value behaviour with example values. Block 3 has a null list and block 7 already holds [3]. Today a caller would write `b3.ConnectedToBlockIDs = new List<int> { 7 }` and, if careless, `b7.ConnectedToBlockIDs.Add(3)`, which leaves block 7 with [3, 3]. With the new lines, `b3.ConnectTo(b7)` gives block 3 a new list [7]. `AddLink(3)` on block 7 finds 3 already present and does not add it. The call returns true because one side changed. A second `b3.ConnectTo(b7)` changes nothing on either side and returns false. `b3.IsConnectedTo(7)` is true and `b3.ConnectionCount` is 1.

`DisconnectFrom` uses `RemoveAll` rather than `Remove`. Code that fills the list by hand may already have put duplicates into it, and removing only the first copy would leave the blocks still linked. Using [3, 3] on block 7 from the example above, `b7.DisconnectFrom(b3)` removes both 3s from block 7 and the 7 from block 3, and returns true. Afterwards both lists exist but are empty. The counts are 0 and `IsConnectedTo` is false both ways. I leave the empty list in place rather than setting it back to null. Callers that foreach over it then keep working, and null keeps meaning "never linked".

`ConnectedBlocks` takes an `IDictionary<int, Block>`. The map keeps its blocks in `BlocksByBlockID`, indexed by int, which is probably a Dictionary<int, Block>, so the map's own lookup can be passed straight in. IDs that are not in the lookup are skipped rather than causing a KeyNotFoundException. A partially loaded map, or a lookup of just a region, still gives a usable neighbour list. A null lookup or a null link list gives an empty result. For example, block 3 with links [7, 12] and a lookup that holds only 7 returns a list with just block 7. The order follows `ConnectedToBlockIDs`, so the results are predictable.

`ConnectionCount` and the other new members add nothing to the XML. `ConnectionCount` is a getter-only property, which XmlSerializer skips anyway. I still mark it XmlIgnore to match the file's convention and make the intent explicit. The d, t and u attributes are untouched, so saved maps read and write as before. Equality, hashing, ToString and both operators are also unchanged. The header comment and a new summary on the list need updating to say that links start out null, and that the block can now keep both ends in step and resolve its neighbours.

Tests should cover the cases above. Connecting two fresh blocks yields [other] on each side and returns true. A repeat call returns false and adds no duplicate. Connecting a block to itself, or to a distinct object with the same BlockID, throws ArgumentException, and connecting to null throws ArgumentNullException. `DisconnectFrom` clears hand-made duplicates on both sides and returns false when there was nothing to remove. `IsConnectedTo` and `ConnectionCount` return false and 0 on a block whose list is null. `ConnectedBlocks` skips missing IDs and returns an empty list for a null lookup.

@@ -2,6 +2,8 @@
  * Represents one map cell, identified by BlockID. Only the ID, terrain type ID and HasTerrain flag
  * are written to XML, under the short names d, t and u. The resolved TerrainType, the effect
  * fields, the position and the links are XmlIgnore, so code must fill them in after loading.
+ * Links are kept as block IDs; ConnectTo and DisconnectFrom keep both ends of a link in step,
+ * and ConnectedBlocks resolves the IDs against a lookup of loaded blocks.
  * Equality, hashing and both operators compare BlockID alone, so two distinct objects with the
  * same ID count as the same block in dictionaries, sets and == tests.
  */
@@ -18,8 +20,24 @@
         {
         }
 
+        /// <summary>
+        /// IDs of the blocks this one links to. Null until the first link is made, so readers
+        /// must allow for a missing list; ConnectTo creates it on demand.
+        /// </summary>
         [XmlIgnore]
         public List<int> ConnectedToBlockIDs { get; set; }
+
+        /// <summary>
+        /// Number of entries in ConnectedToBlockIDs, zero when the list is null.
+        /// </summary>
+        [XmlIgnore]
+        public int ConnectionCount
+        {
+            get
+            {
+                return ConnectedToBlockIDs == null ? 0 : ConnectedToBlockIDs.Count;
+            }
+        }
 
         [XmlAttribute("d")]
         public int BlockID { get; set; }
@@ -61,6 +79,27 @@
         }
 
         /// <summary>
+        /// True when the given block ID appears among this block's links.
+        /// </summary>
+        public bool IsConnectedTo(int blockID)
+        {
+            return ConnectedToBlockIDs != null && ConnectedToBlockIDs.Contains(blockID);
+        }
+
+        /// <summary>
+        /// Compares by BlockID, like Equals, so another object with the same ID as a linked
+        /// block counts as linked. A null block is never linked.
+        /// </summary>
+        public bool IsConnectedTo(Block other)
+        {
+            if (System.Object.ReferenceEquals(other, null))
+            {
+                return false;
+            }
+            return IsConnectedTo(other.BlockID);
+        }
+
+        /// <summary>
         /// Taken from the BlockID, which Equals compares, so equal blocks hash alike.
         /// </summary>
         public override int GetHashCode()
@@ -90,6 +129,44 @@
             return BlockID == b.BlockID;
         }
 
+        /// <summary>
+        /// Links this block and the other in both directions without adding an existing link
+        /// twice. Returns false when the blocks were already linked both ways.
+        /// </summary>
+        public bool ConnectTo(Block other)
+        {
+            if (System.Object.ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+            // Blocks with the same ID are the same block, so this also rejects a second object
+            // standing for this cell.
+            if (other.BlockID == BlockID)
+            {
+                throw new ArgumentException("A block cannot be connected to itself.", "other");
+            }
+
+            bool added = AddLink(other.BlockID);
+            added = other.AddLink(BlockID) || added;
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every link between this block and the other, on both sides. Returns false
+        /// when there was nothing to remove, including when other is null.
+        /// </summary>
+        public bool DisconnectFrom(Block other)
+        {
+            if (System.Object.ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            bool removed = RemoveLink(other.BlockID);
+            removed = other.RemoveLink(BlockID) || removed;
+            return removed;
+        }
+
         public override string ToString()
         {
             return string.Format("b[{0} {1}]", BlockID, Terrain);
@@ -139,5 +216,51 @@
             return !(left.BlockID == right.BlockID);
         }
 
+        /// <summary>
+        /// Resolves the linked IDs against the given lookup, in list order. IDs missing from the
+        /// lookup are skipped; a null list or lookup gives an empty result.
+        /// </summary>
+        public List<Block> ConnectedBlocks(IDictionary<int, Block> blocksByID)
+        {
+            List<Block> result = new List<Block>();
+            if (ConnectedToBlockIDs == null || blocksByID == null)
+            {
+                return result;
+            }
+            foreach (int connectedID in ConnectedToBlockIDs)
+            {
+                Block linked;
+                if (blocksByID.TryGetValue(connectedID, out linked))
+                {
+                    result.Add(linked);
+                }
+            }
+            return result;
+        }
+
+        private bool AddLink(int blockID)
+        {
+            if (ConnectedToBlockIDs == null)
+            {
+                ConnectedToBlockIDs = new List<int>();
+            }
+            if (ConnectedToBlockIDs.Contains(blockID))
+            {
+                return false;
+            }
+            ConnectedToBlockIDs.Add(blockID);
+            return true;
+        }
+
+        private bool RemoveLink(int blockID)
+        {
+            if (ConnectedToBlockIDs == null)
+            {
+                return false;
+            }
+            // RemoveAll also clears duplicates that code filling the list by hand may have left.
+            return ConnectedToBlockIDs.RemoveAll(id => id == blockID) > 0;
+        }
+
     }
 }
